The start-of-turn phase spells out its set-up separately for the first turn and for later turns: clearing chosen commands, showing the current turn, showing the shuffle recast time and refreshing the command buttons. The tutorial rule is also written twice, so a change can easily reach one path and miss the other. Each of these steps should be stated once and shared. On later turns the phase also marks its opening sequence as unfinished only after starting it, so a sequence that ended immediately would leave the turn waiting forever; that must not happen. Everything else players see, including order and timing, should stay the same.

The phase prepares a turn along two paths, chosen in Awake by m_IsFirstTurn. On the first turn the work happens directly in Awake. From the second turn on, Awake starts the coroutine AfterSecondTurnDirection, and the work happens around the deal rendition. Both paths end with the same three steps: clearCommands on every player, UpdateNowTurn on the header, and SetShuffleReloadTurn on the footer. Each path has its own copy of them.

The copies already differ in small ways that mean nothing. One loop declares its variable with var and the other with PlayerController, and the comments are worded differently. The calls and their arguments are identical, though. That is the awkward state to be in: a reader has to compare two blocks to learn that they agree, and anyone adding a fourth reset step has to know that a second place needs it too.

The refresh of the local player's command buttons is repeated even more. UpdateButtonState with the player looked up through m_myLane stands once on the first turn and twice in the coroutine, before and after the rendition. The tutorial check appears twice as well, once where Awake settles isAuto and once where IsFinished decides whether to open the shuffle panel.

There is also a real ordering weakness in the later-turn branch. Awake calls StartCoroutine first and sets EndDirection to false afterwards. StartCoroutine runs the body up to its first suspension before it returns, so the coroutine is already under way when the flag is cleared. The coroutine's last act is to set EndDirection to true. If it ever got that far inside the starting call, Awake would overwrite the result, and nothing in the coroutine would set it again.

Whether that can happen depends on the renditions, which probably take several frames in normal play, so I treat it as a latent fault rather than something players meet today. The cure costs nothing: prepare waitTime and EndDirection first, then start the coroutine. With that order the coroutine is the last to write the flag, however quickly it finishes.

Take a later manual turn. Under the present lines the coroutine starts, then waitTime becomes 2.0 and EndDirection becomes false. Under the new lines the same two values are set and then the coroutine starts. If the rendition takes three seconds, the phase is released by the coroutine in both cases. If the sequence completed inside the starting call, the present lines would leave EndDirection false for good, while the new lines leave it true and the phase ends once the two seconds run out. In auto play waitTime is 0.0 either way, and only the flag matters.

For the shared steps I want one method that clears the commands and updates the two displays, and one that refreshes the local player's buttons. The reset method keeps the order both paths use today: commands, then the turn number, then the shuffle recast time. Say the current turn is 4 and ShuffleReloadTurn is 2. The coroutine then still clears every player, passes 4 to the header and passes 2 to the footer, after the wait as before. The values are read when the method runs, not captured in advance, so the timing of the reads does not move either.

I keep the loop variable as var in the shared method. The explicit PlayerController in the coroutine's loop may hide a cast, and var compiles wherever the first-turn loop compiles today. For the same reason I do not add a helper that returns the local player, since it would have to name a return type that I would first need to check.

It is tempting to go further and share the disabling of the buttons too, because SetCommandButtonAllEnable(false) sits next to the refresh on both paths. But the order is reversed: the first turn refreshes and then disables, while the coroutine disables and then refreshes. UpdateButtonState probably affects what the buttons show or allow, so swapping the two could be visible. The shared refresh therefore covers only the refresh, and each path keeps its own disabling call where it is. A comment records why, so that nobody folds them together later by reflex.

The tutorial check needs similar care. A single question such as whether the turn is automatic would look neat, but it would be wrong for IsFinished. Awake wants auto to be on only when the stage is not a tutorial. IsFinished opens the shuffle panel only when auto is off and the stage is not a tutorial. These are not opposites: in a tutorial both answers are no. Negating one shared auto answer would open the panel in tutorials. So I share only the question of whether the stage is a tutorial, and each place combines it with the flag in its own way.

Concretely, for a tutorial with m_isAuto true, isAuto comes out false both today and afterwards. For a tutorial with m_isAuto false, the shuffle panel stays closed both today and afterwards. For an ordinary stage with m_isAuto true, isAuto is true and the panel stays closed; with it false, isAuto is false and the panel opens. IsFinished also keeps reading the live m_isAuto and not the cached isAuto, so a setting that changes while the phase runs is treated exactly as now.

I considered moving the first turn into the coroutine with the rendition skipped, which would leave a single path. That would change more than it tidies: the first turn never calls SetSkillDetailAllEnable, it plays its command tween before the reset, and it ends with both finish conditions already met inside Awake. Two short paths that share their common steps keep those differences in plain sight.

Nothing changes for the code that builds this phase. Both the ordinary phase controller and the tutorial task create it with a parameterless constructor and add it to a phase list, and that stays valid. Awake, LateUpdate and IsFinished keep their names and signatures, and the new helpers are private. The comment at the top of the class should mention the shared steps, since it is the first description of the flow a reader meets.

A test should pin the call sequences with recording stand-ins for the stage objects: on the first turn, refresh before disable, then the reset steps in order; on a later turn, disable before refresh, then a second refresh and the reset after the rendition. It should cover the four combinations of tutorial and auto for the shuffle panel. The most valuable case is a later turn whose opening sequence completes inside the starting call, in auto play, where IsFinished must answer true straight away instead of false forever.

@@ -3,7 +3,8 @@
  * tutorials, adds a random skill to the local player, and computes the turns left. On the first
  * turn it refreshes the command UI at once. On later turns it starts AfterSecondTurnDirection,
  * which plays the deal rendition and sets EndDirection when it ends. IsFinished needs both the
- * timer to run out and EndDirection to be set.
+ * timer to run out and EndDirection to be set. The steps that the first and the later turns have
+ * in common are in RefreshCommandButtons and ResetTurnState, so that both paths stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,7 @@
     private bool EndDirection;
     public void Awake()
     {
-      if(G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TUTORIAL)
-        isAuto = G.g_stageTask.m_isAuto;
-      else
-        isAuto = false;
+      isAuto = IsTutorial() == false && G.g_stageTask.m_isAuto;
 
       G.g_stageTask.m_players[G.g_stageTask.m_myLane].addRandSkill();
 
@@ -37,25 +35,20 @@
 
       if (G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn == false)       // ２ターン目以降
       {
+        // In manual play the timer also holds the phase for 2 seconds. In auto play only the
+        // coroutine gates it.
+        waitTime = isAuto ? 0.0f : 2.0f;
+
+        // Cleared before the coroutine starts: StartCoroutine runs the body up to its first
+        // suspension, so clearing the flag afterwards could wipe out a finished direction.
+        EndDirection = false;
+
         //2回目以降は演出後にコマンドを表示
         G.dataloadManager.StartCoroutine(this.AfterSecondTurnDirection());
-        if (isAuto == false)
-        {
-          // In manual play the timer also holds the phase for 2 seconds. In auto play only the
-          // coroutine gates it.
-          waitTime = 2.0f;
-          EndDirection = false;
-        }
-        else
-        {
-          waitTime = 0.0f;
-          EndDirection = false;
-        }
       }
       else                                                              // 初ターン
       {
-        //コマンドボタンの更新をする
-        G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.m_players[G.g_stageTask.m_myLane]);
+        RefreshCommandButtons();
 
         //コマンドボタンを無効化する
         G.g_stageTask.CommandInput.SetCommandButtonAllEnable(false);
@@ -66,22 +59,44 @@
           G.g_stageTask.CommandInput.PlaySkillCommandsTween(CommandInputController.eSKILLCOMMAND_TWEEN.DOWN);
         }
 
-        //キャラクターのコマンドを初期化する
-        foreach (var player in G.g_stageTask.m_players.Values)
-        {
-          player.clearCommands();
-        }
-        //現在ターンを更新する
-        G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-
-        // シャッフルリキャスト時間表示更新
-        G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
+        ResetTurnState();
 
         // The first turn has no rendition, so both finish conditions are met at once.
         waitTime = 0.0f;
         EndDirection = true;
       }
     }
+
+    //チュートリアルかどうか
+    private bool IsTutorial()
+    {
+      return G.g_stageTask.m_stage.stage_type == eSTAGETYPE.TUTORIAL;
+    }
+
+    //コマンドボタンの更新をする
+    private void RefreshCommandButtons()
+    {
+      // Disabling the buttons is left to the callers: the first turn disables them after this
+      // refresh, the later turns before it.
+      G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.m_players[G.g_stageTask.m_myLane]);
+    }
+
+    //ターン開始時の共通の初期化をする
+    private void ResetTurnState()
+    {
+      // 選択されているコマンドをクリア
+      foreach (var player in G.g_stageTask.m_players.Values)
+      {
+        player.clearCommands();
+      }
+
+      // 現在ターンを更新する
+      G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
+
+      // シャッフルリキャスト時間表示更新
+      G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
+    }
+
     public void LateUpdate()
     {
       waitTime -= Time.deltaTime;
@@ -91,7 +106,7 @@
       if (waitTime <= 0.0f && EndDirection)
       {
         // This reads the live m_isAuto rather than the isAuto value that Awake cached.
-        if ( G.g_stageTask.m_isAuto == false && G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TUTORIAL)
+        if (G.g_stageTask.m_isAuto == false && IsTutorial() == false)
         {
           G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.OPEN);
         }
@@ -119,8 +134,7 @@
       //コマンドボタンを無効化する
       G.g_stageTask.CommandInput.SetCommandButtonAllEnable(false);
 
-      //コマンドボタンの更新をする
-      G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.m_players[G.g_stageTask.m_myLane]);
+      RefreshCommandButtons();
 
       // Waits on the auto or the manual rendition. The button state is refreshed both before and
       // after this wait.
@@ -135,22 +149,12 @@
         yield return G.dataloadManager.StartCoroutine(G.g_stageTask.CommandInput.AfterSecondTurnDealRendition());
       }
 
-      //コマンドボタンの更新をする
-      G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.m_players[G.g_stageTask.m_myLane]);
+      RefreshCommandButtons();
 
       //スキル詳細を有効化する
       G.g_stageTask.CommandInput.SetSkillDetailAllEnable(true);
 
-      foreach (PlayerController player in G.g_stageTask.m_players.Values)
-      {
-        player.clearCommands();                       // 選択されているコマンドをクリア
-      }
-
-      // 現在ターンを更新する
-      G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-
-      // シャッフルリキャスト時間表示更新
-      G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
+      ResetTurnState();
 
       // Lets IsFinished pass once the timer has also run out.
       EndDirection = true;
